A crate that opens into one stack of items, say five of the same material, does not show the stack size when its contents are first filled in. The amount only appears when the reveal is skipped to its end. Show the item's own amount on the single loot slot from the start, so players see the same figure whichever way they open the crate. Crates holding a single unit should look as they do now.

Two different quantities are in play here. While the view is being populated, the crate's Quantity drives both the crate label and the loot label: above 1 it writes text such as "x3", and at 1 or less both are hidden. The reward item carries a Quantity of its own, and the single-item branch of that same population code never looks at it; it only hands the StaticItem to LootContainer. The immediate reveal does look at it and writes the item's amount to the loot label. The animated reveal probably just shows the slot as population left it, so the stack size is missing there.

The immediate path already has the behaviour I want, so I move it into one private method that both paths call. Copying the quantity block into the populate branch would also work, but the two paths have drifted apart precisely because each fills the slot on its own. Feeding the item's amount into the crate's Quantity handling is worse: that code also writes the label on the closed crate, and the crate's count should keep its own meaning there.

Take a crate with Quantity 1 holding one item with Quantity 5. Today population hides the loot label and leaves it hidden, while the immediate reveal turns it on with "x5". With the shared method, population itself sets "x5" and activates the label, and the immediate reveal writes the same text again, which is harmless. With an item Quantity of 1 the condition fails in both places, so the label keeps whatever the crate's quantity gave it: hidden for a crate Quantity of 1, "x3" for 3.

The case that needs a decision is when both numbers exceed 1. With a crate Quantity of 3 and an item Quantity of 5, the loot label currently reads "x3" after population and "x5" after an immediate reveal. I let the item's amount win in both, since that is already the final state of the skipped reveal; the closed crate's own label still reads "x3". This makes the comment beside the crate quantity incomplete, because a loot label hidden or filled there can now be overwritten later, so I extend it. More than one reward item still goes to PopulateDupeLoot on both paths, and I leave that alone.

A test should populate the view with a single item of Quantity 5 and crate Quantity 1, and check that the loot label is active with "x5" before any reveal is requested, then that an immediate reveal leaves the same text. A second case with both quantities at 1 should find the label inactive. A third, with 3 and 5, should pin "x5" on the loot slot and "x3" on the crate, so the precedence is not changed by accident.

@@ -115,7 +115,8 @@
 			if (crateReward.Quantity > 1)
 			{
 				// For a Quantity of 3 both the crate label and the loot label read "x3"; 1 or less
-				// hides both.
+				// hides both. A single reward item with a Quantity above 1 replaces the loot
+				// label's text further down.
 				var quantity = string.Format("x{0}", crateReward.Quantity);
 				QuantityLabel.text = quantity;
 				QuantityLabel.gameObject.SetActive(true);
@@ -149,7 +150,7 @@
 				}
 				else
 				{
-					LootContainer.PopulateItem(_rewardItem.First().StaticItem);
+					PopulateSingleItem();
 				}
 			}
 		}
@@ -298,20 +299,28 @@
 				}
 				else
 				{
-					// The single slot's quantity comes from the item's own Quantity, not the
-					// crate's.
-					if (_rewardItem[0].Quantity > 1)
-					{
-						var quantity = string.Format("x{0}", _rewardItem[0].Quantity);
-						LootContainer.LootQuantityLabel.text = quantity;
-						LootContainer.LootQuantityLabel.gameObject.SetActive(true);
-					}
-
-					LootContainer.PopulateItem(_rewardItem.First().StaticItem);
+					PopulateSingleItem();
 				}
 			}
 
 			IsOpen = true;
+		}
+
+		/// <summary>
+		/// Fills the single slot with the only reward item. An item Quantity above 1 is shown in
+		/// place of the crate's; otherwise the loot label keeps the state the crate's quantity
+		/// gave it.
+		/// </summary>
+		private void PopulateSingleItem()
+		{
+			var item = _rewardItem.First();
+			if (item.Quantity > 1)
+			{
+				LootContainer.LootQuantityLabel.text = string.Format("x{0}", item.Quantity);
+				LootContainer.LootQuantityLabel.gameObject.SetActive(true);
+			}
+
+			LootContainer.PopulateItem(item.StaticItem);
 		}
 
 		/// <summary>
